When a directions step list contains an item that cannot be turned into a step, that item disappears and the caller gets a shorter list, or null, with no sign that anything is missing. This happens at every nesting depth, so a route can lose instructions while looking complete. Code that parses steps should be able to learn how many items were left out, sub-steps included, alongside the normal result. It should also be able to tell a list whose items were all rejected from one that was never there. Existing calls must keep compiling and returning exactly what they return today.

The loop in ParseSteps hands each piece of the list to ParseStep and keeps the result only when it is not null. The comment beside the Add call says outright that malformed sub-steps vanish silently instead of failing the parent step. Keeping the parent is a sensible choice, because one bad item should not cost a whole route. The silence is the weak part: nothing in the return value says that an item was skipped.

The null return makes this worse. When no step survives, the method returns null rather than an empty list, and the lookup-string check at its top also returns null. The header comment lists three ways for a StepCollection to end up null: the piece matches the lookup string, splits into nothing, or yields no valid step. The first two mean there was nothing to read, while the third means there was data and all of it was rejected. A caller holding the null cannot separate these cases.

Take a list at level 3 that splits into three items, where the second has eight pieces instead of nine. ParseStep compares MaxLength with the array length and returns null for that item, so today the caller gets a list of two steps and nothing else. With the new count it gets the same two steps and a count of 1. If all three items have eight pieces, today's answer is null; the new answer is still null, but with a count of 3.

Nesting is why the count has to travel through both methods. Suppose a list holds one well-formed step whose StepCollection piece splits into two items, both with the wrong number of pieces. The parent is kept with a null StepCollection, and the outer list has one entry, so a count taken only in the outer loop would be 0. ParseStep therefore has to pass up what its inner ParseSteps call reports, and the outer loop adds that to its own total. The answer for this input becomes 2.

I add overloads of both methods with an out int and leave the two-argument forms as thin forwards that discard the number. The leg parser calls ParseSteps with a level and a string and assigns the result straight to its own StepCollection, so that signature has to stay and its result must not move. An optional parameter would not serve, since out parameters cannot have defaults. A static counter would need resetting and would mix up concurrent parses, so I rule that out too.

Comparing lengths from the outside is not a real alternative. A caller would have to split the string again at the right level to know how many items there were, and repeat that for every nested list at levels that grow by two per nesting. The loop already sees each rejection as it happens, so counting there is cheaper and cannot drift from the rule that decides what is kept. Throwing on a bad item would change results for callers that live happily with partial lists today.

I have to be precise about what counts. Every item that gives no step adds one, whichever check in ParseStep turned it away, the lookup string or the piece count. Both mean a slot in the list produced nothing, and at a single level that keeps a simple rule: kept steps plus dropped items equals the number of items. A rejected item adds exactly one however much it may have contained, because ParseStep returns before reading its sub-steps and its own count is still 0 at that point. A field such as Distance is outside this count, since whatever its parser returns does not cause the step to be dropped.

For ParseStep called directly, a rejected string gives null and a count of 0. The null already says that this one step failed, so the number only describes items lost beneath a step that was accepted. I put that in its summary, because someone could otherwise expect 1. Both methods set the count to 0 before their first check, which the compiler requires for the early returns and which makes an absent list report 0.

Some comments need care. The one saying sub-steps vanish silently stops being true and has to be reworded, while the point that the parent does not fail still holds. The remark about null meaning that no step survived stays right, and it can now say that the count is above zero there. That follows from the code: reaching that line with nothing kept means there was at least one item and each was rejected. The header gains a sentence about the count as well.

A test should pin down the mixed list, with two steps and a count of 1, the fully rejected list, with null and 3, and the nested case, with the parent kept and a count of 2. It should also check that a list equal to the lookup string gives null with 0, and that the two-argument calls return the same steps as the new overloads for all of these inputs. The nested case matters most, since it fails if the inner count is lost on its way up.

@@ -3,7 +3,8 @@
  * and builds a DirectionsStep, and its StepCollection piece goes back through ParseSteps one level
  * deeper, which calls ParseStep again. Recursion ends on a branch when a StepCollection piece
  * matches the lookup string, splits into nothing or yields no valid step, and each of these leaves
- * that step's StepCollection null.
+ * that step's StepCollection null. Items that give no step are left out of their list, and the
+ * overloads with an out count report how many were left out at every depth.
  */
 using System;
 using Calvobex.GoogleMap.Directions.Results;
@@ -32,6 +33,17 @@
     private static readonly int MaxLength = Enum.GetValues(typeof(ItemOption)).Length;
     internal static DirectionsStep ParseStep(int segmentLevel, string psString)
     {
+        int droppedCount;
+        return ParseStep(segmentLevel, psString, out droppedCount);
+    }
+    /// <summary>
+    /// Also reports how many items were left out of the step's sub-step lists, at every depth.
+    /// A rejected step returns null with a count of 0: the null itself reports that step.
+    /// </summary>
+    internal static DirectionsStep ParseStep(int segmentLevel, string psString, out int droppedCount)
+    {
+        droppedCount = 0;
+
         // 参数不对，返回
         if (psString.Equals(StringLookup.Get("", 60834))) { return null; }
 
@@ -39,6 +51,8 @@
         string[] itemValueArray = SegmentHelper.SplitBySegment(segmentLevel, psString);
         // Once nine pieces match, each field goes to its parser at segmentLevel + 1, except
         // TravelMode, whose parser receives only the raw piece and no level.
+        // A wrong piece count rejects the step before its sub-steps are read, so droppedCount is
+        // still 0 here and the calling list counts the step itself.
         if (MaxLength != itemValueArray.Length) { return null; }
 
         // 定义需要返回的对象
@@ -50,7 +64,7 @@
             Instructions = SegmentHelper.NullIfPlaceholder(itemValueArray[(int)ItemOption.Instructions]),
             Path = CoordinateFormatter.ParseLatLngList(segmentLevel + 1, itemValueArray[(int)ItemOption.Path]),
             StartLocation = CoordinateFormatter.ParseLatLng(segmentLevel + 1, itemValueArray[(int)ItemOption.StartLocation]),
-            StepCollection = ParseSteps(segmentLevel + 1, itemValueArray[(int)ItemOption.StepCollection]),
+            StepCollection = ParseSteps(segmentLevel + 1, itemValueArray[(int)ItemOption.StepCollection], out droppedCount),
             Transit = TransitDetailsParser.ParseTransitDetails(segmentLevel + 1, itemValueArray[(int)ItemOption.Transit]),
             TravelMode = TravelModeParser.ParseTravelMode(itemValueArray[(int)ItemOption.TravelMode])
         };
@@ -58,6 +72,17 @@
     }
     internal static System.Collections.Generic.List<DirectionsStep> ParseSteps(int segmentLevel, string psString)
     {
+        int droppedCount;
+        return ParseSteps(segmentLevel, psString, out droppedCount);
+    }
+    /// <summary>
+    /// Also reports how many items gave no step, in this list and in the sub-step lists of the
+    /// steps that were kept. An absent list reports 0.
+    /// </summary>
+    internal static System.Collections.Generic.List<DirectionsStep> ParseSteps(int segmentLevel, string psString, out int droppedCount)
+    {
+        droppedCount = 0;
+
         // 参数不对，返回
         if (psString.Equals(StringLookup.Get("", 59283))) { return null; }
 
@@ -73,16 +98,24 @@
         {
             // Each nesting adds two levels: a step list at level 3 gives steps at 4 and their
             // fields at 5, so a sub-step list is split at 5 and its steps at 6.
-            DirectionsStep currentItem = ParseStep(segmentLevel + 1, itemArray[i]);
+            int nestedDroppedCount;
+            DirectionsStep currentItem = ParseStep(segmentLevel + 1, itemArray[i], out nestedDroppedCount);
+            droppedCount += nestedDroppedCount;
             // 不允许空项
             if (currentItem != null)
             {
-                // Only steps that ParseStep accepts are kept, so malformed sub-steps vanish
-                // silently instead of failing the parent step.
+                // Only steps that ParseStep accepts are kept, so a malformed sub-step is counted
+                // as dropped instead of failing the parent step.
                 tempCollection.Add(currentItem);
             }
+            else
+            {
+                // A rejected item counts once, since its own sub-steps were never read.
+                droppedCount++;
+            }
         }
-        // Null, not an empty list, signals that no step survived.
+        // Null, not an empty list, signals that no step survived. droppedCount is above zero in
+        // that case, which tells it apart from a list that was absent or split into nothing.
         if (tempCollection.Count > 0) { return tempCollection; }
         return null;
     }
